Once a copy has been confirmed for restore, it waits beside the database and goes in at the next start, and there is no going back. The restore rules cannot say that a copy is waiting. Confirming another one replaces it without a word, and declining another one leaves the earlier one to go in anyway. A user who changes their mind can lose sight of what the till will open with tomorrow. Let the waiting copy be reported, let it be withdrawn before the next start, and mention it whenever a second copy is offered or declined. A failed replacement must not spoil the copy already waiting.

The restore happens in two halves. `RestoreAsync` asks, and on a yes it copies the checked temp file to `DatabaseRestore.PendingFile(databaseFile)`; the swap itself comes at the next start. Between the two there may be a whole working day, and during that time nothing in these rules looks at the pending path again. It is written and then forgotten.

That leaves three gaps with one cause. Nobody can ask whether a copy is waiting. Nobody can take it back short of finding the file and deleting it by hand. And the confirmation question describes only the copy now being offered, although `File.Copy` with `overwrite: true` may be about to replace an earlier one that was also confirmed.

The declining path is the most misleading of the three. The comment there says that declining leaves nothing parked, and this holds only when nothing was parked before. Suppose a copy is confirmed in the morning and a second one is declined in the afternoon. The method returns false, the page has every reason to think no restore is coming, and the morning copy still sits at the pending path for the next start.

I start with a way to tell. `Waiting` looks at the pending path and gives either null or a ready line with the time the copy was parked. A line suits this class, since `ListAsync` already hands the page a finished status text beside its list. It also lets the question, the withdrawal and later a label on the page all say the same thing.

For the time I use the pending file's last write time and no separate note on disk. A second file recording when and what would have to be kept in step with the first, and the start-up code probably knows nothing of it. The alternative of running `DatabaseBackup.VerifyAsync` on the pending file would give a richer description, but it opens the very file that is due to become the database, and I do not want a mere status line to touch it. `File.Copy` carries over the write time of its source, so I set the time explicitly when parking; then the line means the moment of parking and not the moment of unpacking.

Withdrawing is its own method, `WithdrawAsync`, with the same shape as the restore: it takes the owner, asks through `AskAsync`, reports through `InformAsync`, and returns whether it did the thing. With nothing waiting it says so and returns false. With a yes it deletes the pending file and confirms that the till goes on with the present database. It touches only the pending path, never `databaseFile` itself. An `IOException` or `UnauthorizedAccessException` from the delete is told to the user and ends as false, which follows how the restore treats its own failures.

Inside `RestoreAsync` I read `Waiting` once, just before the question. If it is null, the question is the description followed by the same two sentences as now, character for character. If a copy waits, one more line goes between them, giving its time and saying that the new copy will replace it. A user with a single restore sees no difference.

On a no with an earlier copy waiting, I call `WithdrawAsync` before returning false. I considered only informing the user that the older copy is still there, but that tells them of a problem without a way out. Withdrawing silently would be worse, because declining the second copy may well mean preferring the first. So it is a second question, and answering no to it keeps things exactly as they stand. The result is false in either case, because the copy that was offered was not taken. The summary says that true means a copy waits, which invites reading false as none waiting; I make it say the chosen copy.

The parking step needs care as well, since a report is only worth having if what it reports is whole. At present the copy goes straight over the pending path. If the disk fills up partway, the earlier copy may already be gone and a partial file may stand in its place, and `Waiting` would then announce it as ready. I copy to a neighbouring `.part` name first and move it over the pending path when it is complete. Being in the same folder, the move is normally a rename and not a second copy. A failed attempt then leaves the earlier copy as it was, and the partial file is deleted on the way out. The cost is that the old pending copy and the new one share the folder for a moment, so a replacement needs room for both.

As an example, take a first copy parked on 3 March 2025 at 18:20 and a second one offered the next morning. Under the present lines the question holds the second copy's description and the general warning; a no returns false, and the first copy still goes in at the next start without a mention. Under the new ones the question also carries „Копија чека од 03.03.2025 18:20 да се врати при следното пуштање.“ and the remark that it will be replaced. A no brings the withdrawal question with that same line, and a yes to it leaves no file at the pending path.

With no earlier copy the same two answers behave as today: a yes parks the file and returns true, a no returns false after a single question. An existing test restores a file from a `usb` folder and expects true, then passes a path that does not exist and expects false. Neither rests on the second question, and the signature of `RestoreAsync` does not move, so the restore page keeps working as it calls it now.

Some edges are harmless. If the pending file vanishes between the question and the delete, `File.Delete` does not complain about a missing file, and the outcome is still the one asked for. A copy parked before this change exists keeps the write time it was copied with, which should be close to the moment of confirming. If the pending folder cannot be read, `FileInfo.Exists` answers false, and the line simply does not appear. I still have to check that the start-up code looks for the exact pending name, so that a stray `.part` after a power cut is ignored; the next parking overwrites it in any case.

The restore page gains the new question text and the offer on declining straight away, because both sit inside the call it already makes. A line on the page showing `Waiting`, and a button for `WithdrawAsync`, would be a natural follow-up there; the rules have to offer them first.

Tests should pin that `Waiting` is null before any restore and not null after a confirmed one, and that `WithdrawAsync` with a yes removes the pending file, returns true and leaves the live database untouched, while a no keeps the file. They should cover a second restore declined with the withdrawal accepted, and the same with it declined too, both returning false. One more should check that the first question is unchanged when nothing waits, and that no `.part` file remains after a successful parking.

@@ -2,7 +2,9 @@
  * Restores the till's database from a local file, plain or gzip-compressed, or from a Stratus
  * backup. The copy is unpacked into a uniquely named temp file and verified, and only after the
  * user confirms is it copied to the pending-restore path beside the database, to be put in place
- * on the next start. Failures are told through the dialogs and end as false or null; only I/O,
+ * on the next start. Until then the waiting copy can be told of and withdrawn, and a newer one
+ * takes its place only once it is written whole.
+ * Failures are told through the dialogs and end as false or null; only I/O,
  * access and invalid-data errors are caught, so other exceptions still propagate. The temp file is
  * deleted on every path. ClientAsync signs in for both the copy list and the cloud branch of
  * RestoreAsync.
@@ -16,7 +18,8 @@
 /// <summary>
 /// The restore page's checks and work: a copy from a file or USB (plain or <c>.db.gz</c>) or from
 /// Stratus is opened apart and checked, and once confirmed parked beside the database; the next
-/// start puts it in place (<see cref="DatabaseRestore"/>).
+/// start puts it in place (<see cref="DatabaseRestore"/>). Until that start the waiting copy can be
+/// seen (<see cref="Waiting"/>) and withdrawn (<see cref="WithdrawAsync"/>).
 /// Its steps stay on the page's thread, where they ask and tell.
 /// </summary>
 public sealed class RestoreRules(string databaseFile, ITillDialogs dialogs)
@@ -55,6 +58,17 @@
         return client;
     }
 
+    /// <summary>A line saying that a copy waits for the next start, and since when; null when none waits.</summary>
+    public string? Waiting()
+    {
+        // Only the file's presence and time are read: the copy itself is not opened, since it is
+        // to become the database as it stands.
+        var pending = new FileInfo(DatabaseRestore.PendingFile(databaseFile));
+        return pending.Exists
+            ? $"Копија чека од {pending.LastWriteTime:dd.MM.yyyy HH:mm} да се врати при следното пуштање."
+            : null;
+    }
+
     /// <summary>The copies Stratus holds, and a line saying how many.</summary>
     public static async Task<(IReadOnlyList<StratusBackupInfo> Copies, string Status)> ListAsync(StratusClient client)
     {
@@ -67,7 +81,8 @@
 
     /// <summary>
     /// Checks the chosen copy (the file first, else the Stratus copy) and, once confirmed, parks it
-    /// for the next start. True when a copy waits to be put in place.
+    /// for the next start. True when the chosen copy waits to be put in place; false says nothing of
+    /// a copy confirmed earlier, which stays unless the user withdraws it.
     /// </summary>
     public async Task<bool> RestoreAsync(object owner, string file, StratusBackupInfo? cloud, string url, string key,
         Action<string> status)
@@ -144,15 +159,20 @@
                 return false;
             }
             status(BackupRules.Describe(check));
-            // Declining leaves nothing parked, and the temp file is still deleted.
-            if (!await dialogs.AskAsync(owner, BackupRules.Describe(check) + "\nКасата ќе продолжи со оваа база по повторното "
+            // A copy confirmed earlier is named in the question, since a yes replaces it.
+            var waiting = Waiting();
+            var replaces = waiting is null ? string.Empty : "\n" + waiting + " Новата копија ќе ја замени.";
+            if (!await dialogs.AskAsync(owner, BackupRules.Describe(check) + replaces
+                    + "\nКасата ќе продолжи со оваа база по повторното "
                     + "пуштање; сегашната база останува меѓу резервните копии. Да се врати?", "Врати", danger: true))
-                return false;
-            // The database folder is created if it is missing, so the copy has somewhere to go.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(databaseFile))!);
-            // Overwriting replaces any earlier pending copy, so only the last confirmed copy is
-            // put in place.
-            File.Copy(temp, DatabaseRestore.PendingFile(databaseFile), overwrite: true);
+            {
+                // Declining parks nothing new, but an earlier copy would still go in at the next
+                // start, so the user is asked about that one too.
+                if (waiting is not null) await WithdrawAsync(owner);
+                return false;
+            }
+            // Only the last confirmed copy is put in place.
+            Park(temp);
             await dialogs.InformAsync(owner, "Копијата е подготвена: ќе се врати кога касата ќе се пушти одново.");
             return true;
         }
@@ -170,6 +190,59 @@
         }
     }
 
+    /// <summary>
+    /// Once confirmed, drops the copy that waits for the next start, so the till goes on with the
+    /// present database. True when a waiting copy was withdrawn.
+    /// </summary>
+    public async Task<bool> WithdrawAsync(object owner)
+    {
+        var waiting = Waiting();
+        if (waiting is null)
+        {
+            await dialogs.InformAsync(owner, "Нема копија што чека да се врати.");
+            return false;
+        }
+        if (!await dialogs.AskAsync(owner, waiting + "\nСегашната база останува како што е. Да се откаже враќањето?",
+                "Откажи враќање", danger: true))
+            return false;
+        try
+        {
+            // Only the parked copy goes; the file or Stratus copy it came from is not touched.
+            File.Delete(DatabaseRestore.PendingFile(databaseFile));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The copy is still there and would go in, so this must not pass for a withdrawal.
+            await dialogs.InformAsync(owner, "Подготвената копија не може да се избрише: " + ex.Message);
+            return false;
+        }
+        await dialogs.InformAsync(owner, "Враќањето е откажано: касата продолжува со сегашната база.");
+        return true;
+    }
+
+    /// <summary>Puts a checked copy at the pending path, in place of any earlier one.</summary>
+    private void Park(string copy)
+    {
+        // The database folder is created if it is missing, so the copy has somewhere to go.
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(databaseFile))!);
+        var pending = DatabaseRestore.PendingFile(databaseFile);
+        // Written under another name first: a copy that breaks off halfway neither spoils the one
+        // already waiting nor passes for a whole one.
+        var part = pending + ".part";
+        try
+        {
+            File.Copy(copy, part, overwrite: true);
+            // Copying keeps the source's time; Waiting tells when the copy was parked.
+            File.SetLastWriteTime(part, DateTime.Now);
+            File.Move(part, pending, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete here.
+            try { File.Delete(part); } catch (IOException) { }
+        }
+    }
+
     private static async Task UnpackAsync(Stream source, bool packed, string target)
     {
         // The source stream is owned here and disposed with the output once copying ends.
